When adding a revenue or expenditure item, the dialog gives no view of the items already stored under the chosen income/expense flag and type. A user only learns that a name is taken after pressing the add command, when the status bar reports that the item already exists. The dialog should list the existing items for the selected flag and type, keep that list current as the flag, the type or the stored data change, and highlight the entry that matches the item name being typed. The aim is that a duplicate is visible before saving.

The form already knows everything needed to show what exists. LoadItems walks `PDACommonModel.DataAccessInstance.ItemsDataTable` and reads `row.IsIncome` and `row.Type` to fill the type combo box with each distinct type for the chosen flag. The add command sets `item.Name` on a new row of the same typed table. So every stored item carries a flag, a type and a name. The form only ever uses the first two for display. The name matters only inside Validate, where `ExistsItems` rejects a duplicate with "输入的收支项目已经存在，请重新录入！" after the user has finished typing and pressed 增加.

That is the gap. On a small device screen, typing an item name blind and finding out afterwards that it is taken is awkward. Seeing the siblings under a type is also the natural way to decide whether a new item belongs there at all. The form has unused room below the inputs. `txtItem` sits at y 105 with height 21, so it ends at 126, and the hidden status bar starts at 246 in a 268-high client area. That leaves enough space for a caption and a list box.

I add a label captioned "已有项目：" at (10, 132) and a `ListBox` at (10, 152) with size 216 by 90. The list ends at 242, just above the status bar, and its left and right edges line up with the labels and the inputs. The declarations, instantiation, property blocks and `Controls.Add` calls follow the pattern of the existing controls, so the designer section stays consistent. The new controls are added to `Controls` ahead of `cbbType`, as the designer does for newer controls. The list gets tab index 5, after `txtItem`.

Filling the list is one method, LoadTypeItems. It clears the list first. If nothing is selected in the combo box, or the selection is the trailing new-type entry, it stops there. A new type has no items yet, and the entry's own caption is not a real type name, so filtering on it would be wrong. Otherwise it uses the same flag expression as the rest of the form, `rbIn.Checked ? 0 : 1`, and the combo box's selected text, then adds `row.Name` for every row whose flag and type both match. I reuse the iteration style of LoadItems rather than adding a query method to the data-access class. The class lives in another project, and this file only calls what it already exposes. Reading `row.Name` relies on stored rows always having a name. That is probably true, because the only write path here always sets it, but it is worth confirming against the data layer.

The list has to follow every way the selection can move. The first is `cbbType_SelectedIndexChanged`. It already decides whether `txtNewType` is enabled, and it now also refreshes the list before moving focus. The second is LoadItems itself. It ends by setting `cbbType.SelectedIndex` to 0, but if the index was already 0 the change event may not be raised. So LoadItems now calls LoadTypeItems explicitly. If the event does fire as well, the list is simply filled twice with the same content. Both radio buttons share `rbIn_CheckedChanged`, which calls LoadItems, so switching between 收入 and 支出 is covered through the same path.

The third case is a successful add. The existing code reloads the combo box only when a new type was created, and the reload now refreshes the list through LoadItems. When an existing type was used, the selection does not change and no event fires. The just-saved item would then be missing from the list, so the else branch calls LoadTypeItems directly. I rewrite the comment above that block so it still describes both branches truthfully. The reload resets the selection to the first entry as before, so after creating a new type the list shows the first type's items, not the new one. That is existing selection behaviour, and I leave it as it is.

Highlighting the typed name is MarkTypedItem. It trims `txtItem.Text`, looks for an exact string match among the list entries, and sets `lbItems.SelectedIndex` to the match or to -1. It runs from a new `TextChanged` handler on `txtItem` and at the end of LoadTypeItems. That way the mark is right both while typing and after the list changes under an unchanged name. The comparison is the plain `==` that `Exists` already uses for types. A trimmed name therefore matches the way Validate's trimmed argument is compared, as far as the data layer compares exactly.

I considered disabling the add command while the typed name matches a listed entry. I decided against it. Validate already owns that rule and calls `ExistsItems` against the real store, and a second, list-based gate could disagree with it, for example when the new-type box is in use and the list is empty. The highlight is guidance only. The validation order and messages, the save, `isFinish` and the cancel result all stay exactly as they are.

After a successful add, `ClearInput` empties `txtItem`. That raises `TextChanged`, and MarkTypedItem clears the highlight, because no entry equals the empty string. So the freshly refreshed list shows the new item without a stale selection. Clicking an entry in the list changes nothing else on the form. It is a display, not an input.

Take stored rows (0, "Salary", "Pay"), (0, "Salary", "Bonus") and (1, "Food", "Lunch"), with 收入 checked. Today the combo box shows "Salary" and then "增加新类型", and index 0 is selected. Typing "Bonus" gives no feedback until 增加 is pressed, and then the status bar shows the already-exists message. With the new lines, the list shows "Pay" and "Bonus" as soon as the form loads, and typing "Bonus" selects the second entry. Typing "Pay " with a trailing space still selects "Pay", because the name is trimmed.

Switching to 支出 in the same data reloads the combo box to "Food" and "增加新类型", and the list shows "Lunch". Picking "增加新类型" enables the new-type box as before and empties the list. Adding "Tips" under "Salary" saves it, keeps "Salary" selected, and refreshes the list to "Pay", "Bonus", "Tips" with nothing highlighted once the input is cleared.

The file header describes the form's behaviour, so I extend it with a sentence about the list and the highlight. The remaining comments in LoadItems and the selection handler still hold. The last combo entry is still the new-type choice, and the count is still never zero.

A test should check four things. First, the list matches the selected flag and type after load, after a radio switch and after choosing each combo entry. Second, it is empty for the new-type entry. Third, it gains the saved name after an add under an existing type. Fourth, the highlight follows the trimmed typed name and clears when the input is cleared. It should also confirm that Validate still rejects a duplicate with the same message, so the new display has not replaced the real check.

@@ -5,7 +5,9 @@
  * entry enables the new-type text box, and both Validate and the save step read its Enabled state
  * to decide where the type name comes from. The add command validates, builds a row through the
  * shared data-access instance, saves it, and records success in isFinish, which decides the dialog
- * result when the form is cancelled.
+ * result when the form is cancelled. Below the inputs a list shows the items already stored under
+ * the chosen flag and type, and the entry matching the typed item name is highlighted, so a
+ * duplicate can be seen before the add command rejects it.
  */
 using System;
 
@@ -28,6 +30,8 @@
         private System.Windows.Forms.TextBox txtNewType;
         private System.Windows.Forms.TextBox txtItem;
         private System.Windows.Forms.ComboBox cbbType;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox lbItems;
 
         /// <summary>
         /// Set once any add succeeds and never cleared, so Cancel reports OK even after several
@@ -66,6 +70,8 @@
             this.txtNewType = new System.Windows.Forms.TextBox();
             this.txtItem = new System.Windows.Forms.TextBox();
             this.cbbType = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lbItems = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -139,6 +145,7 @@
             this.txtItem.Name = "txtItem";
             this.txtItem.Size = new System.Drawing.Size(148, 21);
             this.txtItem.TabIndex = 4;
+            this.txtItem.TextChanged += new System.EventHandler(this.txtItem_TextChanged);
             // 
             // cbbType
             // 
@@ -148,12 +155,28 @@
             this.cbbType.TabIndex = 2;
             this.cbbType.SelectedIndexChanged += new System.EventHandler(this.cbbType_SelectedIndexChanged);
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(10, 132);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(79, 20);
+            this.label3.Text = "已有项目：";
+            // 
+            // lbItems
+            // 
+            this.lbItems.Location = new System.Drawing.Point(10, 152);
+            this.lbItems.Name = "lbItems";
+            this.lbItems.Size = new System.Drawing.Size(216, 90);
+            this.lbItems.TabIndex = 5;
+            // 
             // AddItems
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lbItems);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cbbType);
             this.Controls.Add(this.txtItem);
             this.Controls.Add(this.txtNewType);
@@ -203,9 +226,12 @@
                 PDACommonModel.DataAccessInstance.AddItems(item);
                 isFinish = true;
                 // Reloading only after a new type was created makes it appear in the combo box;
-                // the reload also resets the selection to the first entry.
+                // the reload also resets the selection to the first entry and refreshes the list
+                // of existing items. Otherwise the type stays selected and only its list is refreshed.
                 if (txtNewType.Enabled)
                     LoadItems(rbIn.Checked);
+                else
+                    LoadTypeItems();
                 ClearInput();
                 ShowConfirmInfo("增加收支项目完成。", lbStatus);
             }
@@ -288,6 +314,9 @@
             // index raises SelectedIndexChanged, so with no matching types the new-type box
             // becomes enabled at once.
             cbbType.SelectedIndex = cbbType.Items.Count > 0 ? 0 : -1;
+            // When the index was already 0 the change event may not be raised, so the list of
+            // existing items is refilled here as well.
+            LoadTypeItems();
         }
 
         private bool Exists(string typeName)
@@ -298,6 +327,50 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the list with the names of the items stored under the selected flag and type. The
+        /// new-type entry has no items yet, and nothing is selected while the combo box is being
+        /// refilled, so the list stays empty in both cases.
+        /// </summary>
+        private void LoadTypeItems()
+        {
+            lbItems.Items.Clear();
+            if (cbbType.SelectedIndex < 0 || cbbType.SelectedIndex == cbbType.Items.Count - 1)
+                return;
+            int incomeFlag = rbIn.Checked ? 0 : 1;
+            string typeName = cbbType.SelectedItem.ToString();
+            foreach (PDACommonModel.MyPurseDataSet.RevenueAndExpenditureItemInfoRow row in PDACommonModel.DataAccessInstance.ItemsDataTable)
+            {
+                if (row.IsIncome == incomeFlag && row.Type == typeName)
+                    lbItems.Items.Add(row.Name);
+            }
+            MarkTypedItem();
+        }
+
+        /// <summary>
+        /// Selects the listed item whose name equals the trimmed item name being typed, or clears
+        /// the selection when there is none. This is only a hint; Validate still rejects duplicates.
+        /// </summary>
+        private void MarkTypedItem()
+        {
+            string name = txtItem.Text.Trim();
+            int match = -1;
+            for (int i = 0; i < lbItems.Items.Count; i++)
+            {
+                if (lbItems.Items[i].ToString() == name)
+                {
+                    match = i;
+                    break;
+                }
+            }
+            lbItems.SelectedIndex = match;
+        }
+
+        private void txtItem_TextChanged(object sender, EventArgs e)
+        {
+            MarkTypedItem();
         }
 
         private void cbbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,6 +378,7 @@
             // The last entry is always the new-type choice, so its index alone decides whether a
             // typed type name is used.
             txtNewType.Enabled = cbbType.SelectedIndex == cbbType.Items.Count - 1;
+            LoadTypeItems();
             if (txtNewType.Enabled)
             {
                 txtNewType.Focus();
